The sync actions page offers only the default user and group exception names, so a profile holding any other exception gives no sign of it here and no way to switch it off. The page also disturbs what it displays: merely building it adds every ticked name to its list a second time, and unticking then takes out one copy, leaving the name excepted. Show every name the profile holds, defaults first and each once. Opening the page must leave the lists alone, and unticking must really end the exception. An unticked non-default name need not reappear when the page is next built.

The constructor builds one item per name from GetDefaultUserExceptions and GetDefaultGroupExceptions, and then sets Selected on each from the lists in Settings.UpdateSettings. Two things go wrong from there. A name that sits in UpdateUserExceptions or UpdateGroupExceptions without being a default never gets an item, so the page shows an incomplete picture of what is excepted. And, as the comment above the assignments says, setting Selected runs the callback, whose selected branch calls Add without looking at what the list already holds.

Suppose the user defaults are A and B and the profile's user list is A, Extra. Today the page shows A ticked and B unticked, with nothing for Extra. Assigning Selected to A calls Add, so the list becomes A, Extra, A, assuming it is an ordinary list that accepts duplicates, which is what the comment implies. If the user now unticks A, Remove takes the first copy and leaves Extra, A. The item looks unticked, yet A is still excepted, and the next time the page is built from those settings A comes up ticked again.

With the new behaviour the same profile gives three items: A ticked, B unticked, Extra ticked. The list is still A, Extra once the constructor is done, because A and Extra are already present and B has nothing to remove. Unticking A leaves Extra alone, and unticking Extra as well leaves the list empty. The two problems belong together: if I only added the extra items, each of those names would start being duplicated on construction too, and the new checkboxes would be as unreliable as the old ones.

For the items I take the union of the defaults and the current list. Union yields the defaults first in their own order, then the remaining names in list order, and drops repeats, so a profile that already carries duplicates still gets one item per name. It uses the same default string equality that I expect Contains and Remove to use, so a name differing only in case counts as a separate entry; I leave that alone because changing how names match is a different decision. The callbacks still look up Settings.UpdateSettings at the moment of the toggle, as they do now.

For writing back, I considered suppressing the callback while the constructor runs, with a flag. That would stop new duplicates, but profiles may already contain some, and unticking would still leave a copy behind. Making the write itself safe to repeat covers both: add only when the name is absent, and keep removing until no copy is left. The user and group callbacks carry the same branches, so I put that rule in one private helper taking an ICollection of strings and let both call it. The parameter type is wide enough for the usual list types, and the callback signatures stay as they are, so the items are wired up just as before.

Some edges are worth stating. Existing duplicates of a ticked name are not cleaned up on opening; they stay until the user unticks it, which keeps opening the page free of writes. A non-default name that is unticked keeps its item while this view model lives, so it can be ticked again, but a view model built later has no source for it and will not show it. That is acceptable for a page that mirrors the profile. The view model is registered for navigation under the name SyncActions, and its constructor signature does not change, so that registration still holds.

A test should build the view model over settings with one default and one non-default name and check the items, their order, their ticks and that both lists are unchanged afterwards. It should then start from a list holding a name twice, expect a single ticked item, untick it and find the name gone entirely, and tick it again and find it there once. The same cases should run for users and groups, since each callback must reach its own list.

@@ -1,8 +1,9 @@
 /*
- * Shows the default user and group exception names as checkable items whose check state mirrors
- * membership in the profile's update exception lists. The constructor builds one item per default
- * name, wired to a callback. It then sets each item's Selected from the current lists. Any later
- * toggle adds the name to the matching list or removes it.
+ * Shows the user and group exception names, the defaults and any others the profile holds, as
+ * checkable items whose check state mirrors membership in the profile's update exception lists.
+ * The constructor builds one item per name, wired to a callback. It then sets each item's Selected
+ * from the current lists, which leaves them unchanged. Any later toggle adds the name to the
+ * matching list or removes every copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +23,47 @@
 
         public SyncActionsViewModel(ISyncSettingService settingService) : base(settingService)
         {
+            // Names the profile holds beyond the defaults follow the defaults, each name once.
+            var userNames = Worker.Settings.Current.UpdateSettings.GetDefaultUserExceptions().Union(Settings.UpdateSettings.UpdateUserExceptions);
+            var groupNames = Worker.Settings.Current.UpdateSettings.GetDefaultGroupExceptions().Union(Settings.UpdateSettings.UpdateGroupExceptions);
+
             // Each item carries the callback that writes its state back to the profile settings.
-            UserExceptions.AddRange(Worker.Settings.Current.UpdateSettings.GetDefaultUserExceptions().Select(i => new SelectableItem<string>(i, UserExceptionsSelected)));
-            GroupExceptions.AddRange(Worker.Settings.Current.UpdateSettings.GetDefaultGroupExceptions().Select(i => new SelectableItem<string>(i, GroupExceptionsSelected)));
+            UserExceptions.AddRange(userNames.Select(i => new SelectableItem<string>(i, UserExceptionsSelected)));
+            GroupExceptions.AddRange(groupNames.Select(i => new SelectableItem<string>(i, GroupExceptionsSelected)));
 
-            // Setting Selected here already runs the callback, so checked names are added again to
-            // a list that contains them, and unchecked names are removed.
+            // Setting Selected here already runs the callback. The lists stay as they are, because
+            // each state is read from the same list the callback writes to.
             UserExceptions.ForEach(i => { i.Selected = Settings.UpdateSettings.UpdateUserExceptions.Contains(i.Item); });
             GroupExceptions.ForEach(i => { i.Selected = Settings.UpdateSettings.UpdateGroupExceptions.Contains(i.Item); });
         }
 
         /// <summary>
-        /// Only names shown as items can be toggled; other entries in the list are never touched
-        /// here.
+        /// Every name the list held at construction is shown as an item, so each of them can be
+        /// toggled here.
         /// </summary>
         private void GroupExceptionsSelected(string item, bool selected)
         {
-            if (!selected)
-            {
-                Settings.UpdateSettings.UpdateGroupExceptions.Remove(item);
-            }
-            else
-            {
-                Settings.UpdateSettings.UpdateGroupExceptions.Add(item);
-            }
+            SetListed(Settings.UpdateSettings.UpdateGroupExceptions, item, selected);
         }
 
         private void UserExceptionsSelected(string item, bool selected)
         {
+            SetListed(Settings.UpdateSettings.UpdateUserExceptions, item, selected);
+        }
+
+        /// <summary>
+        /// Adds a selected name only if it is absent, and removes every copy of an unselected one.
+        /// </summary>
+        private static void SetListed(ICollection<string> names, string item, bool selected)
+        {
             if (!selected)
             {
-                Settings.UpdateSettings.UpdateUserExceptions.Remove(item);
+                // A profile may hold a name more than once; one copy left would keep it excepted.
+                while (names.Remove(item)) { }
             }
-            else
+            else if (!names.Contains(item))
             {
-                Settings.UpdateSettings.UpdateUserExceptions.Add(item);
+                names.Add(item);
             }
         }
     }
